The property-grid adapters for air movers and dehumidifiers each store the equipment they wrap twice, once in the base class and once themselves, and nothing keeps the two references in step. Each adapter should hold a single reference, with no visible change in the grid.

EquipmentEditableProperties already holds the wrapped object in its protected CurrentObject property. AirMoverEditableProperties and DehumidifierProperties each declare a private auto-property with the same name and a narrower type, and their constructors assign it after passing the same argument to base. Every adapter therefore has two backing fields for one object. The hiding is also implicit: without the new modifier the compiler warns about it, and a reader can easily miss that the name CurrentObject means different storage in the base class and in the subclass.

The subclasses do need the narrower type, since AirMoverType relies on members specific to AirMover. What they do not need is their own storage. I keep the private typed property but make it a get-only cast of base.CurrentObject, marked new so the hiding is deliberate. Making the base class generic would also give one typed reference, but it would change a public type that OtherEditableProperties derives from, which is too much for this problem. The name CurrentObject stays, so code inside the two classes that reads it needs no change.

Take an AirMover a passed to the constructor. Today both properties hold a; afterwards the base holds a and the typed property returns that same a. The difference appears only if the base property is reassigned later, which its protected setter allows: with a second air mover b, the base would hold b while the typed property still returned a, whereas now both give b. The cast cannot fail for the constructed object, because the constructor parameters are already AirMover and Dehumidifier, and casting null still yields null.

The constructors keep their signatures, so the edit panel can still build a DehumidifierProperties from a Dehumidifier. The summary on the base property says that subclasses set both references, so it has to change too. A test should set AirMoverType through the adapter and check the value on the wrapped air mover.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Subclasses declare a private CurrentObject of their own type that hides this one, and
-        /// they set both in their constructors.
+        /// The wrapped equipment. AirMoverEditableProperties and DehumidifierProperties hide this
+        /// property with a private, read-only one that casts it to their own type, so they keep
+        /// no second reference.
         /// </summary>
         protected Equipment CurrentObject { get; set; }
 
@@ -161,11 +162,13 @@
         public AirMoverEditableProperties(AirMover airMover)
             : base(airMover)
         {
-            // Sets the hiding property so AirMoverType can reach members specific to AirMover.
-            this.CurrentObject = airMover;
-        }
-
-        private AirMover CurrentObject { get; set; }
+        }
+
+        // Typed view of the base property so AirMoverType can reach members specific to AirMover.
+        private new AirMover CurrentObject
+        {
+            get { return (AirMover)base.CurrentObject; }
+        }
 
 
         [Browsable(true)]
@@ -191,10 +194,13 @@
     {
         public DehumidifierProperties(Dehumidifier dehumidifier) : base(dehumidifier)
         {
-            CurrentObject = dehumidifier;
-        }
-
-        private Dehumidifier CurrentObject { get; set; }
+        }
+
+        // Typed view of the base property, as in AirMoverEditableProperties.
+        private new Dehumidifier CurrentObject
+        {
+            get { return (Dehumidifier)base.CurrentObject; }
+        }
 
 
         [Browsable(true)]
